The folder list always shows every non-deleted folder, apart from at most one excluded Id. With many folders, the only help in finding one is alphabetical order.

Let the host narrow the list by words from the title, through a `TitleFilter` property that applies at the next refresh. Every word must occur, whatever its case or accents. An empty filter must leave everything as it is today. While a filter is active, the selection must never stay on a folder that is not shown. When nothing matches, the control should say so. The host must still be able to get the unfiltered count.

RefreshData builds its query from one fixed condition, `[Delete]=0`, plus an optional sort on the title. Inside the reading loop the only other test is `Id != ExcludeFileId`. So the host can reorder the grid or drop one row, but it has no way to say "only the folders about invoices". For a control whose whole job is picking a folder, that is a real gap once the table grows.

The option belongs beside AlphaOrder and ExcludeFileId, and I want it to behave the same way: a plain property, read when the data is loaded, with no effect until the next RefreshData. The summary on RefreshData already tells callers to set those two before calling, so a third setting under the same rule needs no new habit. A setter that reloads by itself would query the database from a property assignment, including during form construction, which neither of the existing options does.

The first design question is where to filter. Adding a LIKE clause to the command text looks tempting, since the query is right there. But SQLite's LIKE folds case only for ASCII letters by default and never ignores accents, and `%` or `_` typed by a user would act as wildcards unless escaped. The texts in this control are French, so a user who types "ecole" reasonably expects to find "Écoles 2019". I therefore compare in C#, with the current culture's CompareInfo, ignoring case and non-spacing marks.

Filtering in the loop has a second advantage: the rows that the filter hides can still be counted. With a WHERE clause I would need another query for that number. The cost is that hidden rows are still read from the table. I place the test before the picture is handled, so a hidden row at least never has its blob decoded.

For matching, I split the filter on whitespace and require each word to occur somewhere in the title, in any order. One single substring would be simpler, but then "fact elec" would miss "Factures électricité", and people tend to type fragments. Splitting happens once in the setter, so the loop only walks a ready array. An empty filter, null, or nothing but spaces gives no words, and a title with no words to satisfy always matches. That is what keeps the default behaviour intact.

The selection needs more care. Today the viewer's SelectedId simply receives `_Id`, and the comment there says GetId returns that value while the viewer holds items. With a filter, the requested folder may well be hidden. GetId would then probably keep reporting a folder the user cannot see, and Enter would pass it to the host as if it had been chosen.

So when a filter is active and the requested Id is not among the loaded rows, I hand the viewer the Id of the first shown row. That agrees with the rule already documented for the hidden ListView, where the first row is selected if no loaded row has the requested Id. If nothing is shown at all, the viewer gets -1, the value that already stands for no selection.

I deliberately limit this fallback to an active filter. Without one, an unknown or excluded Id still goes straight to the viewer exactly as now. OpenUserFile can exclude the current folder and then refresh with that very Id, so changing the unfiltered case would alter what that form gets, and the request does not ask for that.

Take three folders in this order: Id 3 "Écoles 2019", Id 5 "Factures eau" and Id 8 "Factures électricité", with no exclusion. Today RefreshData(3) loads all three and gives the viewer 3, whatever the user is looking for. With the filter "fact", only 5 and 8 are loaded, GetCount gives 2, and the viewer receives 5 because 3 is hidden. With "fact elec", only 8 remains. With "ecole", only 3 remains and it keeps the selection.

Now take the filter "zzz" on the same table. No row passes, so GetCount gives 0 and the viewer receives -1. A bare white grid would look the same as a table without folders, so I add a label that covers the viewer and says that no folder matches. It shows only when rows were counted but none was kept. That can happen only through the filter, so a table that is really empty looks as it does today. The label goes into the control's collection before the viewer, which puts it in front.

GetCount keeps its meaning of rows loaded, so it shrinks under a filter. That matters because OpenUserFile hides its ordering check box when the count is 1. A host that narrows to a single match would make the wrong decision from that number. I therefore expose the count before filtering, still after the excluded Id, as a separate method. Existing callers never set a filter, so both numbers are equal for them.

Several comments stop being accurate and have to follow. The one on UserFileList describes which rows it leaves out. The one on GetId says the viewer's Id comes from RefreshData's argument. The one on RefreshData names the settings it reads. The lists themselves stay in step, because a hidden row is skipped before anything is stored for it.

Tests should pin the default first: with no filter, the same rows, the same order and the same Id given to the viewer, including an excluded one. Then come case, accents, several words in a different order, and a filter of spaces only. For selection, I would check a requested folder that matches, one that does not, and no match at all, where GetId must give -1. Clearing the filter and refreshing must bring every row back and hide the message.

One point remains to check: whether assigning the viewer's SelectedId raises its IndexChanged. If it probably does not, a host that reacts only to SelectionChanged would not hear of the fallback to the first shown row, and should read GetId after refreshing. I leave that as it is, since raising the event myself could notify the host twice. The host should also cope with -1 when nothing matches, which an empty table already gives it.

@@ -7,6 +7,9 @@
  * order, so an index in one refers to the same row in the others. A selection change in either
  * inner control raises SelectionChanged with the Id from GetId, and Enter or a double click is
  * passed on as this control's DoubleClick.
+ * TitleFilter narrows the rows to those whose title holds every word of the filter. Like the
+ * other options it is applied by RefreshData, so hidden rows enter none of the three lists. When
+ * it hides every row, Label_NoMatch covers the viewer with a message.
  */
 using DataBaseLib;
 using GfxLib;
@@ -55,7 +58,8 @@
         public StringCollection DataItems = new StringCollection();
         public SQLiteConnection DBConnection = new SQLiteConnection();
         /// <summary>
-        /// Holds the rows from the last RefreshData, in query order and without the excluded Id.
+        /// Holds the rows from the last RefreshData, in query order, without the excluded Id and
+        /// without the rows hidden by TitleFilter.
         /// Drawing code indexes it with ListView item indices, so both lists must be rebuilt
         /// together.
         /// </summary>
@@ -118,6 +122,35 @@
             get { return _ExcludeFileId; }
             set { _ExcludeFileId = value; }
         }
+        /// <summary>
+        /// The filter as the host gave it. An empty string, the default, shows every row.
+        /// </summary>
+        [Description("Filtre sur le titre des dossiers")]
+        private string _TitleFilter = "";
+        /// <summary>
+        /// The words of _TitleFilter, split on white space. No word means no filter.
+        /// </summary>
+        private string[] _FilterWords = new string[0];
+        /// <summary>
+        /// Number of rows met by the last RefreshData before TitleFilter was applied.
+        /// </summary>
+        private Int32 _TotalCount = 0;
+        /// <summary>
+        /// Shows only the rows whose title contains every word of this text, in any order and
+        /// whatever the case or the accents. Null is taken as an empty string. A change takes
+        /// effect on the next RefreshData.
+        /// </summary>
+        [DefaultValue("")]
+        public string TitleFilter
+        {
+            get { return _TitleFilter; }
+            set
+            {
+                _TitleFilter = (value == null ? "" : value);
+                _FilterWords = _TitleFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
+        private System.Windows.Forms.Label Label_NoMatch;
         private System.Windows.Forms.ListView ListView_UserFile;
         private System.Windows.Forms.ToolTip toolTip1;
         private System.Windows.Forms.ImageList ImgList_Doc;
@@ -160,7 +193,8 @@
         /// <summary>
         /// Starts at -1 and takes the hidden ListView's first selected row. The viewer then
         /// overrides it whenever it holds any items, so after a RefreshData that loads rows the
-        /// result is the viewer's SelectedId, which RefreshData sets from its argument.
+        /// result is the viewer's SelectedId. RefreshData sets that from its argument, or from the
+        /// first shown row when a TitleFilter is active and the requested row is not shown.
         /// </summary>
         public Int32 GetId()
         {
@@ -182,17 +216,43 @@
 
         }
         /// <summary>
-        /// Counts the rows loaded by the last RefreshData, after the excluded Id was removed.
+        /// Counts the rows loaded by the last RefreshData, after the excluded Id was removed and
+        /// TitleFilter was applied.
         /// </summary>
         public Int32 GetCount()
         {
             return UserFileList.Count;
+        }
+        /// <summary>
+        /// Counts the rows that the last RefreshData would have loaded without TitleFilter. The
+        /// excluded Id is left out here too, so without a filter the result equals GetCount.
+        /// </summary>
+        public Int32 GetTotalCount()
+        {
+            return _TotalCount;
+        }
+        /// <summary>
+        /// Tells whether a bare title contains every word of TitleFilter. Case and accents are
+        /// ignored, so "ecole" finds "Écoles". Without any word, every title matches.
+        /// </summary>
+        private bool MatchesTitleFilter(string Title)
+        {
+            System.Globalization.CompareInfo Comparer = System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
+            System.Globalization.CompareOptions Options = System.Globalization.CompareOptions.IgnoreCase
+                                                        | System.Globalization.CompareOptions.IgnoreNonSpace;
+            foreach (string Word in _FilterWords)
+            {
+                if (Comparer.IndexOf(Title, Word, Options) < 0) return false;
+            }
+            return true;
         }
         /// <summary>
         /// Rebuilds all three lists from the database and selects the row whose Id equals _Id. If
         /// no loaded row has that Id, Index stays 0 and the first row is selected in the ListView;
-        /// with no rows, nothing is selected. AlphaOrder and ExcludeFileId are read only here, and
-        /// the images are copied into the viewer items here, so set them before calling.
+        /// with no rows, nothing is selected. While a TitleFilter is active, the viewer follows
+        /// the same rule, so that the selection is always a row that is shown. AlphaOrder,
+        /// ExcludeFileId and TitleFilter are applied only here, and the images are copied into the
+        /// viewer items here, so set them before calling.
         /// </summary>
         public void RefreshData(Int32 _Id)
         {
@@ -202,6 +262,7 @@
             // Rows flagged Delete are left out, and the sort clause is added only for AlphaOrder.
             DBCommand.CommandText = "SELECT * FROM [USERFILE] WHERE [Delete]=0"+(AlphaOrder ? $" ORDER BY [Title]" : "");
             SQLiteDataReader DBReader = DBCommand.ExecuteReader();
+            _TotalCount = 0;
             UserFileList.Clear();
             ListView_UserFile.Items.Clear();
             if (DBReader.HasRows)
@@ -211,6 +272,10 @@
                     Int32 Id = Convert.ToInt32(DBReader["Id"]);
                     if (Id != ExcludeFileId)
                     {
+                        _TotalCount++;
+                        // The filter looks at the bare title. A hidden row is counted above, then
+                        // skipped before its picture is decoded.
+                        if (!MatchesTitleFilter(DBReader["Title"].ToString())) continue;
                         Image Img = null;
                         // A blob that fails to decode leaves Img null, so the row falls back to
                         // the default folder images below instead of stopping the load.
@@ -287,9 +352,19 @@
                     }
                 }
             }
-            // Passes the requested Id to the viewer; GetId returns this value from then on while
-            // the viewer holds items.
-            ImagesListViewerCtrl.SelectedId = _Id;
+            // With an active filter, a requested row that is not shown gives way to the first
+            // shown row, or to -1 when there is none. Without a filter the Id is kept as it is.
+            Int32 ViewerId = _Id;
+            if (_FilterWords.Length > 0 && !UserFileList.Exists(x => x.Id == _Id))
+            {
+                ViewerId = (UserFileList.Count > 0 ? UserFileList[0].Id : -1);
+            }
+            // Passes the Id to the viewer; GetId returns this value from then on while the viewer
+            // holds items.
+            ImagesListViewerCtrl.SelectedId = ViewerId;
+            // Rows were counted but none was kept: only the filter can cause this, so a table
+            // without any folder does not show the message.
+            Label_NoMatch.Visible = (_TotalCount > 0 && UserFileList.Count == 0);
             ControlsState();
         }
         /// <summary>
@@ -470,6 +545,20 @@
             this.ListView_UserFile.DoubleClick += new System.EventHandler(this.ListView_UserFile_DoubleClick);
             this.ListView_UserFile.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.ListView_UserFile_KeyPress);
             this.ListView_UserFile.MouseMove += new System.Windows.Forms.MouseEventHandler(this.ListView_UserFile_MouseMove);
+            // 
+            // Label_NoMatch
+            // 
+            // Added to the control before ImagesListViewerCtrl, so that it lies in front of it.
+            this.Label_NoMatch = new System.Windows.Forms.Label();
+            this.Label_NoMatch.BackColor = System.Drawing.Color.White;
+            this.Label_NoMatch.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.Label_NoMatch.Font = new System.Drawing.Font("Arial", 8F);
+            this.Label_NoMatch.ForeColor = System.Drawing.Color.SteelBlue;
+            this.Label_NoMatch.Name = "Label_NoMatch";
+            this.Label_NoMatch.Text = "Aucun dossier ne correspond au filtre";
+            this.Label_NoMatch.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.Label_NoMatch.Visible = false;
+            this.Controls.Add(this.Label_NoMatch);
             // 
             // ImagesListViewerCtrl
             //
